The worksheet export only knows column letters A to V. Any column past the 22nd has no letter, so Export throws an index error. This happens even for a cell that would have been dropped because it lies beyond the width list, since the dimension range is built from the largest column ever set. Wider sheets should export with the letters spreadsheet programs expect: A to Z, then AA, AB and so on. The largest column set should no longer cause a failure. A column number below 1 should be rejected with a clear argument error instead of an obscure index failure.

Today Export turns column numbers into letters with a fixed lookup string, "0ABCDEFGHIJKLMNOPQRSTUV", indexed by the column number. Index 1 is A and index 22 is V. Index 0 holds the placeholder "0", and anything above 22 falls off the end of the string. The string is used in two places. One is the dimension element, whose ref is "A1:" plus the letter for mlColumns plus mlRows. The other is the r attribute of every emitted cell, which is the letter for lnColumn followed by the row number.

The limit bites in two ways. The obvious one: a caller supplies more than 22 widths and fills those columns. The dimension line then indexes past the end of sCharacters and throws IndexOutOfRangeException before the cell loop is even reached. The less obvious one is the dimension. mlColumns only grows, and it tracks every SetValue, including cells far to the right that the run logic in GetNextRow will later drop. So a sheet with seven widths, where one stray SetValue(2, 30, "x") happened, fails before a single row is written. The dimension line indexes sCharacters[30]. Meanwhile the cell at column 30 would simply have been skipped.

The right cure is to compute the letters instead of looking them up. I'll add a small public static GetColumnName(int aColumn) to the class. It does the usual spreadsheet conversion, which is bijective base 26. Subtract one, take the remainder modulo 26 as the letter from 'A', prepend it, divide by 26, and repeat while the number is above zero. That gives 1 → A, 26 → Z, 27 → AA, 52 → AZ, 702 → ZZ and 703 → AAA. Making it static and public lets a test pin the mapping directly, without building a whole document and digging the r attributes out of it. It also lets the exporter, or anything else that writes formulas or references, reuse the same naming.

I considered just lengthening the lookup string to cover Z, or to cover a two-letter range. That only moves the cliff. A table for two-letter names would be hundreds of entries that nobody can check by eye. The arithmetic version has no upper bound and is a handful of lines. I also considered clamping the dimension to the width count, since only those columns are emitted. That would fix the stray-cell case but not the wide-sheet case. It would also change the ref value that existing seven-column sheets produce, and the task is not about that range.

Column numbers below 1 need a decision. The old table returned the placeholder "0" for column 0, so a cell stored at column 0 produced an r like "02". That is not a valid reference, and spreadsheet programs reject it. Negative columns already threw an index error. Column 0 passes the column test in GetNextRow, because it is not above the maximum, so it would be emitted. The new method throws ArgumentOutOfRangeException naming aColumn for anything below 1. That turns a silently broken file into an immediate, descriptive failure. It is the one visible behaviour change for bad input, and it is in the note. Well-formed callers never hit it: the exporter writes columns 1 to 7, and the tests write columns starting at 1.

For normal sheets the output is unchanged. Take the exporter's case: rows up to 12 and seven columns. The dimension is still "A1:G12", because GetColumnName(7) is "G". The cells are still A2, B2 and so on up to G2, and the header row still gets A1 to G1. The string is built with a char-plus-string concatenation inside the loop. That keeps it in the file's plain style and avoids pulling in a StringBuilder for names of at most a few characters.

Now the stray-cell example under both versions. Suppose cells in rows 2 and 3, columns 1 to 7, plus one cell at (2, 30), exported with seven widths. Before, Export throws while writing the dimension, because sCharacters[30] does not exist. After, the dimension is "A1:AD3", since 30 becomes AD. The run logic still drops the column-30 cell, as it did in principle before: the run for row 2 stops on column 30. That empty run then skips one cell, and the rows come out as A to G. With 30 widths and 30 filled columns, the cells run from A to AD instead of throwing while the dimension is written.

Beyond the helper, the lookup string and its comment go away. The dimension and cell reference lines call the helper. The comment above the dimension gains a wide example so the A1:G12 example is not the only one. The file's header comment gets one sentence saying column letters are computed and have no upper limit. The comment that described the table's 22-column limit would become false, so it is replaced rather than left behind. The style switch stays as it is. Columns beyond 7 still get style 0, as that comment already says.

Nothing in the public surface that callers use changes. SetValue, GetNextRow, Export and SpreadsheetNamespace keep their signatures and results. The only addition is the new static method.

A test should assert GetColumnName for 1, 26, 27, 52, 702 and 703, and that 0 and -1 throw ArgumentOutOfRangeException. It should export a sheet with a cell at column 30 and seven widths, and check that no exception occurs, the ref is "A1:AD3", and no cell beyond G is written. A third case should give thirty widths and check that the last cell in row 2 is AD2.

@@ -5,7 +5,8 @@
  * view, format and column-width settings and puts seven header labels into row 1. It then sorts
  * every stored cell by row and then column and emits the cells row by row, with a style chosen by
  * column and row parity. The private GetNextRow overload splits the sorted list into per-row runs
- * for Export.
+ * for Export. Column numbers are turned into spreadsheet letters (A to Z, then AA, AB and so on),
+ * so there is no upper limit on the number of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,29 @@
             pAttribute.Value = asContent;
             return pAttribute;
         }
+        /// <summary>
+        /// Converts a column number starting at 1 into its spreadsheet letters: 1 is A, 26 is Z,
+        /// 27 is AA, 52 is AZ, 702 is ZZ and 703 is AAA. Numbers below 1 have no letters and
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetColumnName(int aColumn)
+        {
+            if(aColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("aColumn", "Column numbers start at 1.");
+            }
+            string sName = "";
+            int lnColumn = aColumn;
+            // Letters form a base-26 number without a zero digit, so one is taken off before each
+            // remainder and division.
+            while(lnColumn > 0)
+            {
+                int lnRemainder = (lnColumn - 1) % 26;
+                sName = (char)('A' + lnRemainder) + sName;
+                lnColumn = (lnColumn - 1) / 26;
+            }
+            return sName;
+        }
         public XmlDocument Export(List<float>avColumnWidth)
         {
             XmlDocument pDoc = new XmlDocument();
@@ -92,14 +116,12 @@
             XmlElement pElement = pDoc.CreateElement("worksheet", SpreadsheetNamespace);
             pDoc.AppendChild(pElement);
             pElement.Attributes.Append(CreateAttribute(pDoc, "xmlns", SpreadsheetNamespace));
-            // Maps a column number to a letter by index: 1 is A, 7 is G and 22 is V; index 0 holds
-            // a placeholder, and columns above 22 have no entry and would throw.
-            string sCharacters = "0ABCDEFGHIJKLMNOPQRSTUV";
             XmlElement pDimension = pDoc.CreateElement("dimension", SpreadsheetNamespace);
             pElement.AppendChild(pDimension);
             // The range uses the maxima as they stand when Export is called, before the header
-            // cells below are set; for example, mlColumns 7 and mlRows 12 give A1:G12.
-            pDimension.Attributes.Append(CreateAttribute(pDoc, "ref", "A1:"+sCharacters[mlColumns] + mlRows));
+            // cells below are set; for example, mlColumns 7 and mlRows 12 give A1:G12, and
+            // mlColumns 30 and mlRows 3 give A1:AD3.
+            pDimension.Attributes.Append(CreateAttribute(pDoc, "ref", "A1:"+GetColumnName(mlColumns) + mlRows));
             // Elements are appended in the order the SpreadsheetML worksheet schema expects:
             // dimension, sheetViews, sheetFormatPr, cols, sheetData, pageMargins.
             XmlElement pSheetViews = pDoc.CreateElement("sheetViews", SpreadsheetNamespace);
@@ -182,7 +204,7 @@
 
                     XmlElement pCell = pDoc.CreateElement("c", SpreadsheetNamespace);
                     pNextRow.AppendChild(pCell);
-                    pCell.Attributes.Append(CreateAttribute(pDoc, "r", sCharacters[lnColumn]+iRow.ToString()));
+                    pCell.Attributes.Append(CreateAttribute(pDoc, "r", GetColumnName(lnColumn)+iRow.ToString()));
                     float lfNextValue;
                     // TryParse uses the current culture. Text that parses is written as a plain
                     // numeric value, and anything else gets t=str so it is stored as a string;
